Tidy the settings page's event handlers. Turning the preview switch off runs everything inside one nested block, with the whole main page replacement written inline in a queued callback. That callback asks the service provider for the main contents view model twice, so nothing here guarantees that the page on screen is bound to the view model whose records get loaded. The home and menu handlers also each repeat the check for a shell main page. The flow should read plainly, state each decision once, and use a single view model throughout. Nothing else should behave differently.

Switch_Toggled does two jobs at once. It decides whether a toggle matters, and it also carries the full recipe for replacing the main page, inside an async lambda inside an if block. The steps that matter most, loading the records and then going home, sit at the deepest indentation. The handler is harder to read than its behaviour warrants, because all it really says is that turning the switch off stores a preference, re-registers views and queues a page swap.

The part I care about most is the double resolution. The lambda asks App.ServiceProvider for IMainContentsViewModel, keeps it in a local, then asks again when it sets mainContents.BindingContext. LoadDependentRecords and NavigateToHome run on the first result, while the page is bound to the second. If the service is registered as a singleton, which is probably so, both calls give the same object and the second is only noise. If it is ever transient, the page shows one object while the records go into another. These lines do not say which applies, and they should not have to depend on it.

So I resolve the view model once, bind the view to it, load it and navigate with it. Under a singleton registration this is what happens today. Under a transient one the page would now be bound to the instance that is loaded, which is the one intended difference. How the interface is registered still has to be checked, but the new form is right either way. The view model is still requested before MainContentsView, so the order of those two resolutions stays as it is.

I move the page replacement into its own method returning Task, and the queued callback simply awaits it. Making that method async void and passing it directly would be shorter, but a Task-returning method can be awaited by anything that needs to know when it finishes. The callback handed to BeginInvokeOnMainThread is still an async lambda, so a failure in resolving or loading surfaces the same way as before. Returning Task needs the System.Threading.Tasks import. I leave Xamarin.Forms.Device fully qualified, since a shorter name could clash with something in the enclosing namespaces, whereas plain Application is already used in the handlers above.

For the guard I return early when e.Value is true. Take a toggle with Value true: today the negated condition fails and the handler falls through to its end, and with the early return it also leaves without storing or registering anything. With Value false, today it stores e.Value under uiPreview, and since that is necessarily false at that point, I write the literal false. The stored key and value are identical, App.RegisterViews(false) still follows, and the swap is still queued last. The existing comment above the condition remains accurate.

NavigateHome and ShowMenu both test Application.Current.MainPage against Shell. I put that lookup in one private property that yields null when the main page is something else, and both handlers match on it. With a Shell as main page, home still pops to the root without animation and the menu still sets FlyoutIsPresented to true. With any other page the match fails and both do nothing, exactly as now. I considered a helper taking an action to run on the shell, but one handler awaits and the other does not, so a property is the simpler fit.

One thing must not move: the main page is assigned before the records are awaited, and NavigateToHome comes after the await. The cast to MainContentsViewModel also stays at the end, so an implementation of another type would still fail only after loading. The view is registered as a transient service and tests construct it with a SettingsViewModel, and neither is affected because the constructor and handler names stay put.

A test worth having registers IMainContentsViewModel as transient, turns the switch off, and asserts that the new main page's BindingContext is the instance that received LoadDependentRecords(true). A second should toggle on and check that uiPreview and the main page are untouched. For the shell handlers, a main page that is not a Shell should leave both as silent no-ops.

@@ -9,6 +9,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using System;
+using System.Threading.Tasks;
 using PribeVio.TESSALink.ViewModels.MainContents;
 using PribeVio.TESSALink.Mobile.MainContents;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,9 +40,12 @@
             }
         }
 
+        // Null when the main page is not a Shell; the home and menu handlers then do nothing.
+        private static Shell CurrentShell => Application.Current.MainPage as Shell;
+
         private async void NavigateHome(object sender, EventArgs e)
         {
-            if (Application.Current.MainPage is Shell shell)
+            if (CurrentShell is Shell shell)
             {
                 await shell.Navigation.PopToRootAsync(false);
             }
@@ -59,7 +63,7 @@
 
         private void ShowMenu(object sender, EventArgs e)
         {
-            if (Application.Current.MainPage is Shell shell)
+            if (CurrentShell is Shell shell)
             {
                 shell.FlyoutIsPresented = true;
             }
@@ -69,25 +73,29 @@
         {
             // Only turning the switch off acts, so the stored preference is always false; turning
             // it on does nothing here.
-            if (!e.Value)
+            if (e.Value)
             {
-                Preferences.Set("uiPreview", e.Value);
-                App.RegisterViews(false);
+                return;
+            }
 
-                // The main page swap is queued on the main thread.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var mainContentsViewModel = App.ServiceProvider.GetRequiredService<IMainContentsViewModel>();
-                    var mainContents = App.ServiceProvider.GetRequiredService<MainContentsView>();
-                    mainContents.BindingContext = App.ServiceProvider.GetRequiredService<IMainContentsViewModel>();
-                    Xamarin.Forms.Application.Current.MainPage = mainContents;
+            Preferences.Set("uiPreview", false);
+            App.RegisterViews(false);
 
-                    // Records are loaded before NavigateToHome, so home is shown after they
-                    // arrive.
-                    await mainContentsViewModel.LoadDependentRecords(true);
-                    ((MainContentsViewModel)mainContentsViewModel).NavigateToHome();
-                }); 
-            }
+            // The main page swap is queued on the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await ShowMainContentsAsync());
+        }
+
+        private static async Task ShowMainContentsAsync()
+        {
+            // The page is bound to the same view model whose records are loaded below.
+            var mainContentsViewModel = App.ServiceProvider.GetRequiredService<IMainContentsViewModel>();
+            var mainContents = App.ServiceProvider.GetRequiredService<MainContentsView>();
+            mainContents.BindingContext = mainContentsViewModel;
+            Application.Current.MainPage = mainContents;
+
+            // Records are loaded before NavigateToHome, so home is shown after they arrive.
+            await mainContentsViewModel.LoadDependentRecords(true);
+            ((MainContentsViewModel)mainContentsViewModel).NavigateToHome();
         }
     }
 }
